Pooled items that implement IRecycable have an OnRecycle hook that puts them back into their rest state, but clones made when the pool is prewarmed never get that hook; they only get the generic hide-and-park reset. Items whose prefab state differs from their recycled state therefore come out of the pool in two shapes, depending on whether they were prewarmed or returned. Callers need to be able to ask, at construction time or on a later prewarm, for prewarmed clones to go through the same hook as a real recycle. Today's behaviour must stay the default.

The pool's Instantiate override loops count times and hands each fresh clone straight to base.OnRecycle. That skips the class's own OnRecycle override, which is the place that calls the item's IRecycable hook before ComponentPool hides the object, parks it under root and pushes it. The comment there says this outright. The override itself runs t.OnRecycle() and then base.OnRecycle(t). So an item recycled after use has been through its hook, while a prewarmed one has not. For items whose hook resets counters, detaches listeners or restores visuals that the prefab holds differently, the first batch out of the pool behaves unlike every later one.

Changing the default is not an option. Pools for Player, Enemy, Human and Wave are built with prewarm counts, and UI pools for star images are built that way too. Any of those hooks might assume the item has been used once, so running them on untouched clones could break something nobody asked to change. The feature has to be opt-in, and existing calls must keep the skip.

The awkward part is timing. The constructors run ComponentPool's parameterless constructor first. Then their bodies call CtorWithRoot or CtorWithNewRoot, which probably calls the virtual Instantiate with the count. A property set by the caller after construction would therefore come too late for the initial prewarm. Instead I give the class a private hookOnPrewarm field and add constructor overloads that assign it in the body before calling the Ctor helper. When Instantiate runs during construction, the field already holds the caller's choice. A field initializer would also run early, but it cannot take a per-instance argument.

I add the overloads only where they make sense: the ones that take a count, since the count-free constructors do not instantiate anything. To avoid doubling the whole list, each new overload is the fullest existing count-taking form with one more bool at the end. That gives count with T or GameObject, under a new root (parent and name) or an existing root, with isUI and then hookOnPrewarm. Each has six or five parameters, one more than any existing overload of the same shape, so no current call changes resolution. A call like (5, starPfb, parent, true) still binds to the four-argument root form with isUI.

For prewarming after construction I add a public Instantiate(int count, bool runHook). The existing override of Instantiate(int count) forwards to it with the field. That keeps the override's signature and its meaning for ComponentPool. Inside the loop the clone goes either through this class's OnRecycle, which calls the item hook and then the base reset, or straight to base.OnRecycle as today. Routing through the override rather than calling t.OnRecycle() by hand keeps hook ordering in one place: the hook still runs while the clone is active and under its current parent, before the base hides it. The existing comment on the override stays true. I keep the old prewarm comment on the skip branch, add a short one on the hook branch, and update the class summary so it mentions the flag and when it is set.

Some examples. Today, new ComponentPoolR<Enemy>(3, pfb, root, "Enemy") creates three clones, never calls Enemy.OnRecycle, and leaves three hidden items parked under root. After the change that same call does exactly the same, because hookOnPrewarm stays false. With (3, pfb, root, "Enemy", false, true), each of the three clones gets Enemy.OnRecycle exactly once before being hidden and pushed. A later Instantiate(2, true) on any pool adds two clones that also went through the hook, whatever the constructor flag was.

Edge cases: a count of zero runs no hook at all, as before. The hook now sees a freshly created clone rather than a used one, which is exactly what a caller opts into. If OnCreate attaches the clone somewhere other than root, the hook runs under that parent, just as it does for a real recycle. The field is never changed after construction, so RecycleAll and Recycle are untouched.

A test should pin down that the existing constructors with a count never invoke the item hook. It should check that the new overloads with true invoke it once per prewarmed clone and before the object is deactivated. It should also check that Instantiate(count, true) and Instantiate(count, false) behave that way regardless of the constructor flag.

@@ -5,9 +5,13 @@
     /// <summary>
     /// Pool for IRecycable components: their own OnRecycle hook runs on Recycle and RecycleAll.
     /// Each constructor runs ComponentPool's parameterless one first, then sets pfb and root.
+    /// Overloads taking hookOnPrewarm store it before pfb and root are set, so the prewarm done
+    /// during construction already sees it; the item hook then also runs on prewarmed clones.
     /// </summary>
     public class ComponentPoolR<T> : ComponentPool<T> where T : Component, IRecycable
     {
+        private bool hookOnPrewarm;
+
         public ComponentPoolR(int count, T cpm, Transform parent, string name) { CtorWithNewRoot(count, cpm.gameObject, parent, name, false); }
         public ComponentPoolR(int count, T cpm, Transform parent, string name, bool isUI) { CtorWithNewRoot(count, cpm.gameObject, parent, name, isUI); }
 
@@ -25,6 +29,13 @@
 
         public ComponentPoolR(int count, GameObject pfb) { CtorWithRoot(count, pfb, pfb.transform.parent, false); }
         public ComponentPoolR(int count, GameObject pfb, bool isUI) { CtorWithRoot(count, pfb, pfb.transform.parent, isUI); }
+
+        //预热时也调用 OnRecycle
+        public ComponentPoolR(int count, T cpm, Transform parent, string name, bool isUI, bool hookOnPrewarm) { this.hookOnPrewarm = hookOnPrewarm; CtorWithNewRoot(count, cpm.gameObject, parent, name, isUI); }
+        public ComponentPoolR(int count, GameObject pfb, Transform parent, string name, bool isUI, bool hookOnPrewarm) { this.hookOnPrewarm = hookOnPrewarm; CtorWithNewRoot(count, pfb, parent, name, isUI); }
+
+        public ComponentPoolR(int count, T cpm, Transform root, bool isUI, bool hookOnPrewarm) { this.hookOnPrewarm = hookOnPrewarm; CtorWithRoot(count, cpm.gameObject, root, isUI); }
+        public ComponentPoolR(int count, GameObject pfb, Transform root, bool isUI, bool hookOnPrewarm) { this.hookOnPrewarm = hookOnPrewarm; CtorWithRoot(count, pfb, root, isUI); }
 
         public ComponentPoolR(T cpm, Transform parent, string name) { CtorWithNewRoot(0, cpm.gameObject, parent, name, false); }
         public ComponentPoolR(T cpm, Transform parent, string name, bool isUI) { CtorWithNewRoot(0, cpm.gameObject, parent, name, isUI); }
@@ -49,11 +60,25 @@
 
         public override void Instantiate(int count)
         {
+            Instantiate(count, hookOnPrewarm);
+        }
+
+        public void Instantiate(int count, bool runHook)
+        {
             for (int i = 0; i < count; i++)
             {
-                // Prewarmed clones skip the item hook and only get ComponentPool's reset: hidden,
-                // parked under root, pushed.
-                base.OnRecycle(OnCreate());
+                T t = OnCreate();
+                if (runHook)
+                {
+                    // Same path as a real recycle: the item hook first, then ComponentPool's reset.
+                    OnRecycle(t);
+                }
+                else
+                {
+                    // Prewarmed clones skip the item hook and only get ComponentPool's reset: hidden,
+                    // parked under root, pushed.
+                    base.OnRecycle(t);
+                }
             }
         }
 
